The given-name, patronymic and surname fields decide where to store a value only from the global validation option, never from the record they are given. If the option and the kind of record disagree, storing a non-empty value fails with an invalid cast, although the record has a usable place for it. Each of the three fields should store its value wherever the record can accept it. The option should matter only when the record allows both places or neither, and those cases should behave as they do today, as should empty values.

The three fields share one pattern in Append. After checking that the value differs from StringTable.EmptyText(), the method reads OptionsForm.ValidationEnabled and picks one of two targets. With the switch on, it casts the record to IPersonDetails and then to IContactDetails and sets a property there. With the switch off, it casts the record to IContactOwner, calls GetContact and sets the same property on the result. GivenNameField sets Email, PatronymicField sets Phone and SurnameField sets Fax.

The weakness is that the switch says nothing about the record. It is a global option, while the record arrives as an argument typed only as ITypeProvider. Nothing in the method checks that the two agree, and the existing comment admits as much: the record must support the matching interface or the cast throws. So a perfectly writable record can be refused because of a setting that lives elsewhere.

Take GivenNameField with the value "Anna" and a record that implements IContactOwner but not IPersonDetails, while ValidationEnabled is true. Under the present lines "Anna" passes the empty check, the true branch is taken, and the cast to IPersonDetails throws InvalidCastException. The contact behind GetContact is never asked for. Under the new lines the record is found to offer only the contact route, so control falls past the branch and Email on the object from GetContact becomes "Anna".

The mirror case is just as real. Take SurnameField with "Orlova", a record that implements IPersonDetails and IContactDetails but not IContactOwner, and ValidationEnabled false. Today the branch is skipped and the cast to IContactOwner throws. With the new rule the record counts as writable in itself, the branch is entered, and Fax on the record receives "Orlova". In both cases the record already has the right place for the value, and only the way of choosing it is wrong.

The switch could plausibly drift from the records if someone changes the option while records created earlier are still being filled, though I infer that from its being a global option rather than from anything these methods do. I don't need that scenario to justify the change. A method that takes a record and can ask it directly what it supports should not guess the answer from a global flag and then fail when the guess is wrong.

I want the decision in a single place, because the three fields must agree. If one of them judged the record differently from the others, a person's name parts could end up split between the record and its contact. So I add a small internal class, NameFieldTarget, with one method, IsRecordItself, which answers whether the value goes into the record itself. Each Append keeps its two assignments and replaces only the condition in front of them.

The rule looks at two facts. The record offers the direct route when it is both IPersonDetails and IContactDetails, because the assignment casts through the first to the second and needs both to succeed. It offers the contact route when it is IContactOwner. If exactly one of these holds, that one decides. If they are equal, meaning both hold or neither does, the method returns OptionsForm.ValidationEnabled, which is exactly the condition used now.

Keeping the switch for the tie matters. A record that supports both routes works today, and the switch determines which object receives the value. If I simply preferred the direct route whenever it was available, such a record with the switch off would start receiving values in itself instead of in its contact, and the person would appear unchanged to whatever reads the contact. Nobody asks for that shift, so the option keeps its say there.

The case where neither route exists also goes to the switch, on purpose. The chosen cast then fails just as it does now, with the same kind of exception from the same assignment. I considered returning quietly instead, but a value dropped without a sign is worse than a loud failure. A null record follows the same path: both type tests are false for null, the switch decides, and the assignment fails as before, since casting null succeeds and the member access after it throws.

Another way would be to catch InvalidCastException around the first assignment and try the second. I reject that because a property setter or GetContact could raise the same exception for its own reasons, and the retry would hide it or write to the wrong object. Asking with the is operator before acting has no such ambiguity. I also don't factor the assignments into the new class through a common contact type. That would need GetContact to return something compatible with IContactDetails, which is probably so but is not something these lines establish.

Two limits stay as they are. An object returned by GetContact must still be non-null, and the comment in GivenNameField keeps saying so; supplying a missing contact would be a different behaviour altogether. The empty check also stays first, so a value equal to StringTable.EmptyText() leaves the record alone before any question about its interfaces arises. A record supporting neither route therefore still passes without an exception when the value is empty.

There is one consequence worth writing down. The group a field is shown under is a matter for the option, since no record is at hand when a title is requested, while the write target now follows the record. A reader who assumes the two always move together would be mistaken, so each class gets a short remark stating both halves. The description of the record parameter also spells out which interfaces are acceptable, and the comments claiming that the switch alone chooses the target are replaced because they would no longer be true.

For callers the surface is unchanged. FieldRegistry picks up the Instance member of all three fields, and those members keep their names and type, as does the signature of Append. The helper is internal, so nothing outside the assembly can come to depend on it. The visible difference is limited to calls that throw today because the option and the record disagree; those now store the value.

A test should pin the rule for all three fields, since each has its own property. For every field I would use a record with only the contact route while the switch is on, and a record with only the direct route while it is off, and check that the right property is set. A record with both routes should be tried under each setting to confirm that the switch still decides. Finally, a record with neither should throw for "Anna" and stay silent for the empty text. Because the switch is global, such tests need to restore it afterwards.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Поле "Имя"
     /// </summary>
+    /// <remarks>
+    /// Значение записывается туда, куда позволяет сама запись: в неё саму или в её контакт.
+    /// Настройка проверки решает, только если запись допускает оба варианта или ни одного.
+    /// Группа поля зависит только от настройки проверки.
+    /// </remarks>
     public class GivenNameField : ITextDocument
     {
         /// <name>Имя</name>
@@ -52,15 +57,19 @@
         /// Метод, выполняющий запрос на обновление записи
         /// </summary>
         /// <param name="value">Значение поля</param>
-        /// <param name="record">Запись, в которой идёт модификация</param>
+        /// <param name="record">
+        /// Запись, в которой идёт модификация; поддерживает IPersonDetails вместе с
+        /// IContactDetails либо IContactOwner
+        /// </param>
         public void Append(string value, ITypeProvider record)
         {
             // The empty text leaves the record unchanged.
             if (value != StringTable.EmptyText())
             {
-                // With validation on the value goes straight to the record's contact details;
-                // otherwise to the object from GetContact, which must be non-null.
-                if (OptionsForm.ValidationEnabled)
+                // The record's own interfaces choose the target: its contact details or the
+                // object from GetContact, which must be non-null. The cast still throws for a
+                // record that supports neither.
+                if (NameFieldTarget.IsRecordItself(record))
                 {
                     ((IContactDetails)(IPersonDetails)record).Email = value;
                     return;
@@ -85,6 +94,11 @@
     /// <summary>
     /// Поле "Отчество"
     /// </summary>
+    /// <remarks>
+    /// Значение записывается туда, куда позволяет сама запись: в неё саму или в её контакт.
+    /// Настройка проверки решает, только если запись допускает оба варианта или ни одного.
+    /// Группа поля зависит только от настройки проверки.
+    /// </remarks>
     public class PatronymicField : ITextDocument
     {
         /// <name>Отчество</name>
@@ -127,15 +141,18 @@
         /// Метод, выполняющий запрос на обновление записи
         /// </summary>
         /// <param name="value">Значение поля</param>
-        /// <param name="record">Запись, в которой идёт модификация</param>
+        /// <param name="record">
+        /// Запись, в которой идёт модификация; поддерживает IPersonDetails вместе с
+        /// IContactDetails либо IContactOwner
+        /// </param>
         public void Append(string value, ITypeProvider record)
         {
             // The empty text leaves the record unchanged.
             if (value != StringTable.EmptyText())
             {
-                // The target object is chosen by the validation switch; the record must support
-                // the matching interface or the cast throws.
-                if (OptionsForm.ValidationEnabled)
+                // The record's own interfaces choose the target; the cast still throws for a
+                // record that supports neither.
+                if (NameFieldTarget.IsRecordItself(record))
                 {
                     ((IContactDetails)(IPersonDetails)record).Phone = value;
                     return;
@@ -160,6 +177,11 @@
     /// <summary>
     /// Поле "Фамилия"
     /// </summary>
+    /// <remarks>
+    /// Значение записывается туда, куда позволяет сама запись: в неё саму или в её контакт.
+    /// Настройка проверки решает, только если запись допускает оба варианта или ни одного.
+    /// Группа поля зависит только от настройки проверки.
+    /// </remarks>
     public class SurnameField : ITextDocument
     {
         /// <name>Фамилия</name>
@@ -202,15 +224,18 @@
         /// Метод, выполняющий запрос на обновление записи
         /// </summary>
         /// <param name="value">Значение поля</param>
-        /// <param name="record">Запись, в которой идёт модификация</param>
+        /// <param name="record">
+        /// Запись, в которой идёт модификация; поддерживает IPersonDetails вместе с
+        /// IContactDetails либо IContactOwner
+        /// </param>
         public void Append(string value, ITypeProvider record)
         {
             // The empty text leaves the record unchanged.
             if (value != StringTable.EmptyText())
             {
-                // The target object is chosen by the validation switch; the record must support
-                // the matching interface or the cast throws.
-                if (OptionsForm.ValidationEnabled)
+                // The record's own interfaces choose the target; the cast still throws for a
+                // record that supports neither.
+                if (NameFieldTarget.IsRecordItself(record))
                 {
                     ((IContactDetails)(IPersonDetails)record).Fax = value;
                     return;
@@ -231,4 +256,31 @@
         /// </summary>
         public static ITextDocument Instance = new SurnameField();
     }
+
+    /// <summary>
+    /// Выбор объекта, в который поля имени записывают значение
+    /// </summary>
+    internal static class NameFieldTarget
+    {
+        /// <summary>
+        /// Определяет, записывать ли значение в саму запись, а не в её контакт
+        /// </summary>
+        /// <param name="record">Запись, в которой идёт модификация</param>
+        /// <returns>true - в саму запись, false - в объект из GetContact</returns>
+        public static bool IsRecordItself(ITypeProvider record)
+        {
+            // The fields cast through IPersonDetails to IContactDetails, so both are needed.
+            bool hasDetails = record is IPersonDetails && record is IContactDetails;
+            bool hasContact = record is IContactOwner;
+
+            // Only one target is available: the validation switch has no say.
+            if (hasDetails != hasContact)
+            {
+                return hasDetails;
+            }
+
+            // Both targets or neither: the validation switch decides.
+            return OptionsForm.ValidationEnabled;
+        }
+    }
 }
